When a password recovery request is refused by its own validation, the caller only learns "false". Nothing says whether the reset token or the new password was at fault, or what was wrong with the token. The email request is just as quiet: a blank address disappears from the form and an empty body goes out. Please leave a warning in the application's trace output for each of these cases, naming every refused field and the reason. The token, password and email themselves must never appear in it. Validation results and the content sent must stay as they are.

`Validate` in the put parameter joins two validator calls with `&&` and returns the outcome. That is enough to stop a bad request, but it discards the one thing somebody diagnosing it needs, namely which field was refused. Because of the short circuit, a refused `ResetToken` also means `Password` is never looked at, so a request with two faults shows them one at a time.

The token is the harder field to diagnose. Its pattern accepts two different shapes, one starting with `eyJ` and made of three parts, the other starting with `Z` and made of three numbers and a tail. A truncated token, one pasted with a trailing space and one that is something else entirely all end in the same `false`. On the email side, `CreateFormUrlEncoded` filters out blank values. The comment there says openly that an empty form body results, but at run time nothing records it, and whatever the server answers probably says little about the cause.

I use `Trace.TraceWarning` from `System.Diagnostics`. These are plain parameter classes that callers fill in, with no logger to hand, and giving them one would change how they are built. Another route would be a public property on the put parameter listing the failures, but the client hands that object to `ObjectContent` with a JSON formatter, so a new public property would probably end up in the request unless it were marked to be ignored. A private static method and trace calls leave the serialized shape alone.

In `Validate` I run both validators first, keep the two results, write one warning for each refused field and return the conjunction of the results. The boolean is the same for every combination. The visible difference is that the password is now checked even when the token has already failed, which is what lets one call report both. I expect the validators to be free of side effects, since they are shared static objects asked a yes or no question, but that is worth a quick check.

Take a token of `Z1.2.abc` with an acceptable password. Today the pattern fails, because the `Z` form needs three numbers before the tail, and the method returns `false` in silence. With the new lines it still returns `false`, and the trace says that `resetToken` is refused because it starts with "Z" and has 3 dot-separated parts but does not match the four-part form. For an `EmailAddress` of a single space, which I take `GetAsString` to pass through as it is, the body is empty both before and after, but now a warning names `email_address` as left out.

None of the messages may carry the values. The token description gives only a known prefix, a count of parts or the presence of surrounding whitespace, and the password message says only that it is blank or that its length is not accepted. I leave the actual password length out, because it tells a reader of the trace something about the secret and adds little. The order of the token checks matters as well: blank comes first, so that the trimming test never meets a null, and whitespace comes before the prefixes, so that a good token with a stray space gets the more useful explanation.

There are limits to this. The client calls `Validate` only when an `OnValidationError` handler is set, so without a handler there will be no validation warnings, and I do not alter that here. Trace calls also depend on the `TRACE` symbol being defined at build time, which is the usual default but should be confirmed for this project. Calling `Validate` twice on a bad object writes the warnings twice, which I accept.

A test should attach a `TraceListener` and check that a bad token together with a blank password gives `false` and two warnings, that a valid pair gives `true` and none, and that no message contains the supplied token or password. Tokens with each prefix, with neither prefix and with a trailing space should each get their own reason. For the form, a blank email should give an empty body and one warning, while a normal address should give the encoded field and no warning.

@@ -4,8 +4,10 @@
     using Microsoft.Extensions.Http;
     using Microsoft.Extensions.Options;
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Diagnostics;
     using System.Linq;
     using System.Net.Http;
     using System.Net.Http.Formatting;
@@ -30,6 +32,11 @@
         {
             { "email_address", ApiClient.GetAsString(EmailAddress)},
         };
+        // Name each blank entry in the trace output, since nothing in the request will show it.
+        foreach (var entry in dictionary.Where(s => string.IsNullOrWhiteSpace(s.Value)))
+        {
+            Trace.TraceWarning("Password forgot request: form field '{0}' is blank and is left out of the body.", entry.Key);
+        }
         // Entries with a blank value are dropped, so a null or whitespace email produces an empty
         // form body rather than "email_address=".
         return new FormUrlEncodedContent((dictionary.Where(s => !string.IsNullOrWhiteSpace(s.Value)).ToDictionary(s => s.Key, s => s.Value)));
@@ -54,6 +61,31 @@
             @"^eyJ[A-Za-z0-9-_+]+\.[A-Za-z0-9-_+]+\.[A-Za-z0-9-_+]+$|^Z\d+\.\d+\.\d+\.[A-Za-z0-9-_+/]+$",
             true
             );
+        
+        /// <summary>
+        /// Tells why a refused token fits neither accepted form, without repeating the token itself.
+        /// </summary>
+        private static string DescribeRefusedToken(string resetToken)
+        {
+            if (string.IsNullOrWhiteSpace(resetToken))
+            {
+                return "it is missing or blank";
+            }
+            if (resetToken != resetToken.Trim())
+            {
+                return "it has leading or trailing whitespace";
+            }
+            var parts = resetToken.Split('.').Length;
+            if (resetToken.StartsWith("eyJ", StringComparison.Ordinal))
+            {
+                return string.Format("it starts with \"eyJ\" and has {0} dot-separated parts but does not match the three-part form", parts);
+            }
+            if (resetToken.StartsWith("Z", StringComparison.Ordinal))
+            {
+                return string.Format("it starts with \"Z\" and has {0} dot-separated parts but does not match the four-part form", parts);
+            }
+            return "it starts with neither \"eyJ\" nor \"Z\"";
+        }
     
         /// <summary>
         /// Account recovery password
@@ -75,12 +107,24 @@
         public static ValidatorString RecoveryCode_Validator = new ValidatorString(null, null, null, false);
     
         /// <summary>
-        /// Validate the content against the validator JSON schema, returns true when content is validated
+        /// Validate the content against the validator JSON schema, returns true when content is validated.
+        /// Each refused field is named in the trace output, never with its value.
         /// </summary>
         public bool Validate()
         {
-            return ResetToken_Validator.Validate(this.ResetToken)
-                && Password_Validator.Validate(this.Password);
+            // Both fields are checked before answering, so one call reports every refused field.
+            var resetTokenAccepted = ResetToken_Validator.Validate(this.ResetToken);
+            var passwordAccepted = Password_Validator.Validate(this.Password);
+            if (!resetTokenAccepted)
+            {
+                Trace.TraceWarning("Password forgot request: field 'resetToken' is refused because {0}.", DescribeRefusedToken(this.ResetToken));
+            }
+            if (!passwordAccepted)
+            {
+                Trace.TraceWarning("Password forgot request: field 'password' is refused because {0}.",
+                    string.IsNullOrWhiteSpace(this.Password) ? "it is missing or blank" : "its length is not accepted");
+            }
+            return resetTokenAccepted && passwordAccepted;
         }
     }
 }
